The computation type rule holds, for each HL7 version from v25 through v281, the permitted codes and a description for each one, but no other code can read them. A form or report that wants to offer the codes for a message's version, or show "Indicates a percent change" instead of "%", has to carry its own copy of the table. Please let callers ask an instance for the codes of a given version and for the description of one code in that version. A version without a table, or an unknown code, should give an empty answer rather than an exception. Validation results must stay as they are.

The class fills dictionaries keyed by HL7Version, and the two that matter here are validVersionCodes and validVersionDescriptions. Both are declared without an access modifier, so they are private. The header comment says RunRule returns an empty issue array for every input, which means the rule gives nothing away about its table either. The data is built for each instance and then has no way out. Anyone who needs the wording for a code has to retype it elsewhere, and the two copies can then drift apart.

What callers need is two questions answered: which codes a version has, and what one of them means. I add a public method for each. The first takes a version and returns its codes in table order. The second takes a version and a code and returns the matching description. Together they cover filling a selection list and labelling a stored value, without telling the caller that the table is really two parallel arrays.

The obvious shortcut is to make the dictionaries public. I don't want that, because any caller could then replace an entry or write into an array, and the index pairing between codes and descriptions would become something every caller has to know. Merging the two dictionaries into one that maps code to description would also work, but it means rewriting the setup for every version just to read the data. Making RunRule report unknown codes is a different request: it would change what validation returns, and the method receives no version argument to choose a table by. RunRule stays out of this.

The description lookup rests on the pairing already stated in the comment on validVersionCodes: index 0 is "%" with "Indicates a percent change", index 1 is "a" with "Absolute Change". The method finds the position of the code in the version's codes and reads the same position in that version's descriptions. Until now nothing in the class depended on that pairing, so the comment should say that the lookup does and that both arrays must keep the same length and order. Someone adding a third code to only one array would otherwise get an index exception or a wrong label. Array.IndexOf needs the System namespace, so that import comes along.

Take v281 and "a". Today there is nothing to call, and passing "a" to RunRule yields zero issues and no text. With the new lookup the result is "Absolute Change", and "%" gives "Indicates a percent change". An uppercase "A" gives null, because the comparison is exact. I keep it that way on purpose: the table lists the lowercase letter, and quietly accepting another case would tell a caller that a code is known when the table does not contain it.

The tables start at v25, so an earlier version has no key. Using the indexer there would throw, and a caller working with mixed messages would have to guard every call. Both methods therefore use TryGetValue: the code list comes back as an empty array and the description as null. A null code also ends as null, since it matches no element. The code list is a clone, so a caller that sorts or overwrites its array cannot damage the table that later lookups on the same instance read. The cost is one two-element array per call, which I accept.

Tests should pin the codes for v281 as "%" then "a" in that order, both descriptions, null for "A" and for an unlisted code, and an empty list plus a null description for a version before v25. One more should overwrite an element of the returned array and check that a second call still gives the table's values. A last one should confirm that RunRule still returns no issues for a listed and an unlisted code. The header and class comments also need a sentence on the read access, so that they describe the whole class.

@@ -1,22 +1,26 @@
 /*
  * Sets up per-version tables for HL7 versions v25 through v281 in the constructor: two computation
  * codes, their two descriptions and the HL7 table type. RunRule returns an empty issue array for
- * every input.
+ * every input. GetComputationCodes and GetComputationDescription let callers read the code table of
+ * a version.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
 namespace FenveLix
 {
     /// <summary>
-    /// Each instance builds and owns its own three dictionaries.
+    /// Each instance builds and owns its own three dictionaries. They stay private; the codes and
+    /// descriptions are read through GetComputationCodes and GetComputationDescription.
     /// </summary>
     public class ComputationTypeAttribute : RuleAttribute
     {
         /// <summary>
         /// Maps each version to two codes paired by index with validVersionDescriptions. Index 0
         /// "%" pairs with "Indicates a percent change", and index 1 "a" pairs with "Absolute
-        /// Change".
+        /// Change". GetComputationDescription relies on this pairing, so both arrays of a version
+        /// must keep the same length and order.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -54,6 +58,35 @@
         }
 
         /// <summary>
+        /// Lists the computation codes of the given version in table order. The array is a copy, so
+        /// changing it leaves the table alone. It is empty when the version has no table.
+        /// </summary>
+        public string[] GetComputationCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description paired with a code in the given version. Codes match exactly,
+        /// including case. Returns null when the version has no table or the code is not in it.
+        /// </summary>
+        public string GetComputationDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Returns a fresh empty array for any name, owning object or value, including null, so
         /// callers receive zero issues.
         /// </summary>
